The layout values of a signal group (bit length, bit position, byte order and frame type) are simple settable values that start unset, yet each is spelled out at length in two distant parts of the class. Nothing is checked or computed when they are read or written, so the bulk hides that fact and invites copy-paste slips whenever a value is added. Please make these four as short as what they do. Names, types, the unset starting state and the explanation of the three-state byte order must all stay, and callers should notice nothing.

The four layout values BitLength, BitPosition, IsHighLowByteOrder and FrameType are each written as a private nullable field set to null, plus a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of the accessors. Each property takes eleven lines to say "this can be read and written", and its field sits well apart from it, so I have to check two places to confirm that nothing else happens.

The cost is mostly in reading and in future additions. BitLength and BitPosition are both long? and have the same shape, so a setter copied from one to the other that still assigns the wrong field would compile without complaint. The present code does not contain that mistake, but the pattern makes it easy to introduce and hard to spot. With no named backing field, there is nothing to cross-wire.

I want auto-implemented properties for these four. They fit because the starting state asked for is exactly what the language gives: an unassigned nullable property is null, so the explicit "= null" on each field says nothing that the type does not already say. I use the plain get and set form with no initializer, which needs only an old language version. That matters because the code is written in a conservative style and I do not want this cleanup to depend on a newer compiler.

I considered sweeping every property in the class into the same form and decided against it. Hidden is documented as defaulting to true, so it would need either a property initializer or an assignment in the constructor, and its comment explains that default right where the field is. IsSafetyGroup is a plain bool whose field states its false start openly. The layout values form a natural group of their own: all nullable, all meaning "not given yet" until somebody sets them. Stopping at that boundary keeps the change easy to review, and the flags keep their explicit defaults side by side.

The byte order needs one bit of care. Its field carries a summary saying that it has three states: null when unset, otherwise true or false as given. That remark is useful, because a bool? is easily treated as if null and false were the same thing. When the field goes, the comment has to move to the IsHighLowByteOrder property with its wording intact. It is arguably better placed there, since the property is what other code in the assembly uses.

Two examples show that behaviour holds. On a new group, BitLength reads null today because bitLength is initialised to null; under the new form it reads null because that is the default of long?. After setting BitLength to 16 and BitPosition to 8, both forms return 16 and 8 respectively. For the byte order, assigning false today stores false in isHighLowByteOrder and reads back false, not null, and assigning null afterwards returns it to unset. The auto-implemented property does the same in each step.

For callers, the property names, types and public accessors are unchanged, so the ISignalGroup contract is still met. SystemManager creates groups with new SignalGroup(id), and OrderedSignal keeps a SignalGroup reference as its parent; neither depends on how the layout values are stored. FrameType remains a property with the same name as its type, which already compiles today, so that is no new ambiguity. The only thing that disappears is the four private field names, which would matter only to something reflecting over private members. That is probably not done here, but a quick search for those names is worth making.

A test should pin down the parts that a shorter form could plausibly disturb. It should check that all four values are null on a fresh group, that each one returns what was assigned without affecting the other three, and that IsHighLowByteOrder keeps null, true and false distinct. Giving BitLength and BitPosition different numbers in the same test matters, since equal numbers would hide a mix-up between them.

@@ -12,14 +12,7 @@
 {
     internal class SignalGroup : NamedElement, ISignalGroup
     {
-        private long? bitLength = null;
-        private long? bitPosition = null;
-        /// <summary>
-        /// Three states: null when unset, otherwise true or false as given.
-        /// </summary>
-        private bool? isHighLowByteOrder = null;
         private bool isSafetyGroup = false;
-        private FrameType? frameType = null;
         /// <summary>
         /// Defaults to true, unlike ECUPort.Hidden, so a group stays hidden until a caller clears
         /// this.
@@ -33,41 +26,14 @@
         {
         }
 
-        public long? BitLength
-        {
-            get
-            {
-                return bitLength;
-            }
-            set
-            {
-                bitLength = value;
-            }
-        }
+        public long? BitLength { get; set; }
 
-        public long? BitPosition
-        {
-            get
-            {
-                return bitPosition;
-            }
-            set
-            {
-                bitPosition = value;
-            }
-        }
+        public long? BitPosition { get; set; }
 
-        public bool? IsHighLowByteOrder
-        {
-            get
-            {
-                return isHighLowByteOrder;
-            }
-            set
-            {
-                isHighLowByteOrder = value;
-            }
-        }
+        /// <summary>
+        /// Three states: null when unset, otherwise true or false as given.
+        /// </summary>
+        public bool? IsHighLowByteOrder { get; set; }
 
         public bool IsSafetyGroup
         {
@@ -81,17 +47,7 @@
             }
         }
 
-        public FrameType? FrameType
-        {
-            get
-            {
-                return frameType;
-            }
-            set
-            {
-                frameType = value;
-            }
-        }
+        public FrameType? FrameType { get; set; }
 
         public bool Hidden
         {
